Once a row on the bet slip is reset, its digits and stake are gone, so a player who wants the same bet again must select every button and type it all in. Let a row bring back the last valid bet it packed, digits and stake together, with one press of an optional button or one call from the panel. It should work whether or not a button is selected, price the bet at the current discount and multiple, and do nothing when there is no earlier bet. Rows without the button keep working; odds still arrive from outside.

ResetNum sets curBet to string.Empty and walks the digit buttons, and its own comment says it clears the stake and all four digits. Nothing in the row keeps a copy before that happens. The values in curBet and numBet are the only record the row has of what the player chose, so once it is reset, the bet can only be rebuilt by hand.

That is awkward for a slip where repeating a number is an ordinary wish. A full four-digit bet means selecting four digit buttons and the stake button, and entering a value for each. The row already knows everything it needs at one moment, when SelectNum packs it into a message, so that is where I want it to take a copy.

I take the copy at the end of SelectNum, just before it returns betData. By then the stake has been parsed for betActualJetton, so a row with an empty stake has already failed with its usual exception and never reaches my lines. What gets remembered is therefore a stake that parses. The returned message itself is untouched: my lines read numType and str and write nothing to betData.

I do not want to remember just anything that passes through, though. The copy is taken only when numType is above zero and str holds at least one digit. The first test leaves out rows whose digits form no bet type, and the second covers a row packed with a stake but no digits. In either case the previously remembered bet stays as it is, which is more useful than replacing it with something the player could not place.

Another way would be to snapshot inside ResetNum, as that is where the values are lost. I decide against it because a reset can also hit a half-typed row, and the player would then be offered a fragment instead of the bet. Making ResetNum keep the values on screen is worse still, since every caller that expects an empty row after a reset would get a filled one. So ResetNum behaves as it does now, and only its comment gains a note that the remembered bet survives.

The digits have to be copied value by value. Keeping a reference to numBet would be useless, because ResetNum and later input write into that same array, and the memory would be wiped along with the row. Going the other way I also write into numBet position by position instead of swapping the array, so any code that holds on to the array keeps looking at the live row.

Take a row holding -1, 3, 0, 7 with a stake of "250", a multiple of 2 and a curDisNum of 1500. SelectNum computes betActualJetton as 500 minus 75, which is 425. After ResetNum under the present lines, curBet is empty and the player starts over. Under the new lines lastNumBet still holds -1, 3, 0, 7 and lastBet holds "250", so RepeatLastBet fills the three digits, leaves the first position on its placeholder and shows 250 on the stake button.

I store the stake as typed, before the multiple, and I store neither the discount rate nor the amounts. If the multiple has become 4 by the time the bet is repeated, the same "250" at the same rate packs to 1000 minus 150, or 850. Remembering the finished amounts would show prices that no longer match what SelectNum sends. RepeatLastBet ends with typeT, which sets the type text and which I count on to pick the current rate and refresh the discount and subtotal.

Selection needs some care. Filling the row through TopNumText and InputSecBtn would look like reuse, but those work on the selected button, so I would have to fake five selections and leave the player on a button they never pressed. Instead ShowBtnValue writes each button directly. If one is selected when the bet is repeated, it stays selected, and the next key edits the restored value.

The flashing placeholder follows from that. RepeatLastBet stops LoopFlash first, and ShowBtnValue hides TextS on every button so none is frozen in its visible phase. When the selected button ends up empty, as the first position does in my example, it starts flashing again and its resting placeholder Texth stays hidden. An unselected empty button gets Texth back. There is only one curBtn, so at most one flash is started.

A row that already holds other input is overwritten as a whole. If the player has typed a digit into the first position and the remembered bet has -1 there, the position is cleared instead of being merged. Mixing two bets would produce a number nobody asked for. With nothing remembered, RepeatLastBet returns at once and leaves the row, its texts and the flashing alone.

The button has to be optional because existing prefabs have no reference for it, so repeatBtn is checked against null in OnEnable, in OnDisable and in ShowRepeatBtn. Its listener is added and dropped alongside the one on payBet, which keeps re-enabling a row from stacking handlers. The button is not interactable until a bet is remembered. RepeatLastBet and HasLastBet are public, so a panel can offer one shared control instead.

Two things lie outside the row. It has no odds to restore, because TopNumGO hides the odds text and the value is pushed in by other code, so I leave that route alone. If the panel keeps a total across rows, it probably has to recompute it after a repeat, and that still has to be checked when the button is wired up. The memory lives as long as the component and is not saved anywhere.

Existing callers that feed a digit with TopNumText and then read ReturnType get the same types, as neither method changes. A new test should pack the -1, 3, 0, 7 row, reset it, repeat it and expect the same digits and stake back, then pack again under a different multiple. It should also check that an invalid row does not displace an earlier bet, that repeating with no memory changes nothing, and that a row without repeatBtn enables and disables cleanly.

@@ -22,6 +22,20 @@
     [SerializeField] Text txtDiscount;
     [SerializeField] Text txtSubtotal;
     [SerializeField] Button payBet;
+    /// <summary>
+    /// Optional; puts the last packed bet back into the row. Rows that leave it empty in the
+    /// inspector work without it.
+    /// </summary>
+    [SerializeField] Button repeatBtn;
+
+    /// <summary>
+    /// Digits of the last valid bet packed by SelectNum, -1 for an empty position.
+    /// </summary>
+    private int[] lastNumBet = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// Stake of that bet before the multiple is applied; empty while nothing is remembered.
+    /// </summary>
+    private string lastBet = string.Empty;
 
     /// <summary>
     /// Set by ShowDis; shown as a 1-based title and passed to hideTex when a button is selected.
@@ -74,6 +88,10 @@
 		// OnDisable removes all listeners, so enabling the row again does not stack duplicate
 		// handlers.
 		payBet.onClick.AddListener (payBetBtn);
+		if (repeatBtn != null) {
+			repeatBtn.onClick.AddListener (RepeatLastBet);
+		}
+		ShowRepeatBtn ();
     }
 
     void OnDisable() {
@@ -82,6 +100,9 @@
 			numsBtn[i].onClick.RemoveAllListeners ();
 		}
 		payBet.onClick.RemoveAllListeners ();
+		if (repeatBtn != null) {
+			repeatBtn.onClick.RemoveAllListeners ();
+		}
     }
 
     void Start() {
@@ -267,6 +288,75 @@
         txtType.transform.Find("Texth").gameObject.SetActive(false);
         txtType.text = str;
     }
+
+    #region repeatBet 重复上次下注
+    /// <summary>
+    /// True once SelectNum has packed a valid bet in this row.
+    /// </summary>
+    public bool HasLastBet() {
+        return lastBet != string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the digits and stake of the last packed bet back into the row, replacing whatever it
+    /// holds. Does nothing while no bet is remembered. Works without a selected button; a button
+    /// that is selected stays selected.
+    /// </summary>
+    public void RepeatLastBet()
+    {
+        if (!HasLastBet())
+        {
+            return;
+        }
+        StopCoroutine("LoopFlash");
+        curBet = lastBet;
+        for (int i = 0; i < numsBtn.Length; i++)
+        {
+            numBet[i] = lastNumBet[i];
+            ShowBtnValue(numsBtn[i].transform, numBet[i] == -1 ? string.Empty : numBet[i].ToString());
+        }
+        ShowBtnValue(payBet.transform, curBet);
+        // Uses the current discount rates and multiple, not those of the remembered bet.
+        typeT();
+    }
+
+    void RememberBet()
+    {
+        // Copies the digits one by one, because numBet is overwritten in place by later input.
+        for (int i = 0; i < numBet.Length; i++)
+        {
+            lastNumBet[i] = numBet[i];
+        }
+        lastBet = curBet;
+        ShowRepeatBtn();
+    }
+
+    void ShowRepeatBtn()
+    {
+        // The button can only be pressed once there is a bet to repeat.
+        if (repeatBtn != null)
+        {
+            repeatBtn.interactable = HasLastBet();
+        }
+    }
+
+    void ShowBtnValue(Transform btnT, string val)
+    {
+        // An empty value brings back the placeholder, which flashes on the selected button and
+        // rests on all others.
+        bool hasVal = val != string.Empty;
+        bool isCur = curBtn == btnT.gameObject;
+        btnT.Find("TextNum").GetComponent<Text>().text = val;
+        btnT.Find("TextNum").gameObject.SetActive(hasVal);
+        btnT.Find("TextS").gameObject.SetActive(false);
+        btnT.Find("Texth").gameObject.SetActive(!hasVal && !isCur);
+        if (!hasVal && isCur)
+        {
+            StartCoroutine("LoopFlash");
+        }
+    }
+    #endregion
+
     #region payBet 可变输入框
     //payBet赔率预览
 	public void TopNumGO(){
@@ -282,7 +372,7 @@
     //initboard时候初始化
     public void ResetNum() {
         // Clears the stake and all four digits, restoring placeholders on every button and on the
-        // type, odds and stake texts.
+        // type, odds and stake texts. The bet remembered for RepeatLastBet is kept.
         curBet = string.Empty;
         for (int i = 0; i < numsBtn.Length; i++)
         {
@@ -558,6 +648,12 @@
         betData.betType_2 = 0;
         // Same discount formula as BtnOdd, so the amount sent matches the subtotal shown.
         betData.betActualJetton = (long)(long.Parse(curBet) * multiple - (long.Parse(curBet) * multiple * (curDisNum / 10000f)));
+        // Only a row with digits that form a bet type is remembered; otherwise the earlier bet
+        // stays available.
+        if (numType > 0 && str != string.Empty)
+        {
+            RememberBet();
+        }
 		return betData;
     }
 
